Step titles are awkward to edit in the property grid. The row for a whole title offers no way to type its text, and shows nothing that identifies the title. The grid cannot tell whether the text, color or font still has its initial value, offers no reset for them, and the owning property is not told when one changes. Typing on the title's row should change the text and keep that title's color and font. The row should show the text, and each part should support reset and notify its owner. Generated code, initial values and conversions made outside a grid must stay as they are.

The three properties of StepTitle carry documentation but no design-time attributes. The converter nested in the class derives from ExpandableObjectConverter, so a title opens into Text, Color and Font in a property grid, and its one specialty is turning a title into an InstanceDescriptor for generated code. Everything else falls to the base converter. That is enough to write a title out, but it leaves the person editing it with a clumsy experience.

The first gap is the row for the title itself. CanConvertTo and ConvertTo are overridden, but there is no CanConvertFrom for strings, so the base says no and the grid treats the row as something that cannot be typed into. When the grid asks for display text, ConvertTo passes typeof(string) to the base, which falls back on ToString and so probably prints the type name. WizardStepButton has two properties of this type, Title and SubTitle, and their rows therefore probably read exactly the same.

The second gap is that nothing declares what an untouched title looks like. The parameterless constructor passes string.Empty, Color.Black and a generic sans serif font at 8.0f, but those values live only in the constructor call. The component model finds out whether a property is changed through a DefaultValue attribute or a ShouldSerialize method, and finds out how to reset it through the same attribute or a Reset method. With neither, the grid marks every part as changed and has nothing to reset it to.

The third gap is notification. Changing the color inside an expanded title changes an object that the button holds, not a property of the button. NotifyParentProperty exists for this: it makes the grid report the change for the owning property as well. The repaint through parentInvalidate helps the drawing, but it says nothing to the design environment about a modified component.

For defaults I choose ShouldSerialize and Reset methods for all three properties over DefaultValue attributes. An attribute could express the color and the text, but a Font built from FontFamily.GenericSansSerif cannot be an attribute argument, and naming a concrete family in a string would be a guess about the machine. One mechanism for all three reads better than two. The methods can be private, because the reflection-based property descriptors look for non-public ones too, so the class gains no new public surface.

The initial values need a single home, or the constructor and the comparison will drift apart. I put the size and the color in private members and the font in a small factory method, CreateDefaultFont. It is a factory and not a static instance on purpose: the parameterless constructor builds a fresh Font every time today, and a shared one would let disposal in one place damage another title. ShouldSerializeFont builds a temporary font, compares it with Equals, which looks at family, size, style and unit, and disposes of it. A reference comparison there would report every font as changed.

Typing text needs more care, because a string carries only one of the three parts. If ConvertFrom simply built a title from the text with default formatting, renaming a dark red bold title would quietly turn it black. So the converter looks up the title the property holds at that moment, through the context's PropertyDescriptor and Instance, and passes its Color and Font to the three-argument constructor. I read them through StepTitleWrapper, as the InstanceDescriptor branch already does, and do not cast directly.

An alternative is a full text form such as text, color and font separated by a list separator. That would round-trip, but it needs escaping for titles containing the separator, culture handling for the font size, and a new textual format to support from then on. The parts can already be edited one by one when the title is expanded, so a text-only row covers the common case without that burden.

The danger in offering string conversion at all lies outside the grid. A resource writer typically asks a converter whether it can go both to and from a string, and prefers that form if so. A text-only form would then lose the color and font of saved titles. Such a query arrives without a context, so the new CanConvertFrom answers yes only when GetCurrentTitle finds a title, and otherwise defers to the base. ConvertTo uses the same test, so a plain conversion to string with no context still goes to the base as before. The InstanceDescriptor branch sits above the new one and is not affected.

Selecting several buttons at once is the other case where carrying formatting over breaks down. The context's instance is then an array, and the titles behind it may have different colors and fonts. There is no single title to copy from, so GetCurrentTitle returns null for an array and the row remains as it is now, not typeable. Refusing is better than flattening the formatting of several titles at once. A property that currently holds null is treated the same way, though WizardStepButton assigns a new StepTitle to both of its properties, so this should be rare.

Take a title with text "Data", color DarkRed and an Arial font at 12 points, held by the Title property of one selected button. Under the present code CanConvertFrom for a string is false, and a direct ConvertFrom with "Source" ends in the NotSupportedException of the base. With the new code CanConvertFrom is true in that context, and ConvertFrom returns a title with text "Source", color DarkRed and the same Arial font. ConvertTo string for that title then gives "Source". With a null context both CanConvertFrom and ConvertFrom behave as they do today.

For the reset side, take a title from the parameterless constructor whose Color is then set to Blue. Today the property descriptor for Color has no basis for comparison, reports the value as one to serialize, and cannot reset it. With the new methods ShouldSerializeColor is true for Blue, ResetColor assigns Black through the Color setter, and ShouldSerializeColor is false afterwards. Going through the setters matters, because that is where the parent is invalidated, so a reset repaints like any other assignment.

There is a small consequence in the object that ConvertFrom returns. It is a new StepTitle with no parent yet, so it repaints nothing until the button adopts it; the Title and SubTitle setters probably call SetParent, and that should be checked. It also shares its Font with the title it replaces. I see no harm in that as long as nobody disposes fonts on replacement, and copying the font would only add another disposable object. I also put RefreshProperties on Text, so that editing the nested text redraws the row above, which now shows the same string.

Tests should go through TypeDescriptor, since that is how the grid reaches all of this. A fresh title should report false from ShouldSerializeValue for Text, Color and Font, and true for each after a change, with ResetValue bringing it back. A stub context around one owner should pin that typed text keeps the color and font, while a null context and a context whose instance is an array should both refuse strings. One further test should confirm that the InstanceDescriptor still carries the three arguments text, color and font, because generated code depends on it.

@@ -19,6 +19,17 @@
 
 		private Control parent;
 
+		// A title created without arguments starts with these values, and the property grid
+		// compares against them to tell which properties have been changed.
+		private const float DefaultFontSize = 8.0f;
+		private static readonly Color DefaultColor = Color.Black;
+
+		// Builds a new font on every call, so default titles never share one instance.
+		private static Font CreateDefaultFont()
+		{
+			return new Font(FontFamily.GenericSansSerif, DefaultFontSize);
+		}
+
 		internal void SetParent(Control parent)
 		{
 			this.parent = parent;
@@ -35,6 +46,9 @@
 		/// <value>
 		/// The string value that represents the text of title.
 		/// </value>
+		[Description("The text of the title.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string Text
 		{
 			get
@@ -57,11 +71,29 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether the text differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeText()
+		{
+			return text.Length != 0;
+		}
+
+		/// <summary>
+		/// Puts the text back to that of a new title.
+		/// </summary>
+		private void ResetText()
+		{
+			Text = string.Empty;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of title text.
 		/// </summary>
 		/// <value>
 		/// The Color that represents the color of title text.
 		/// </value>
+		[Description("The color of the title text.")]
+		[NotifyParentProperty(true)]
 		public Color Color
 		{
 			get
@@ -76,6 +108,22 @@
 					parentInvalidate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the property grid whether the color differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeColor()
+		{
+			return color != DefaultColor;
+		}
+
+		/// <summary>
+		/// Puts the color back to that of a new title.
+		/// </summary>
+		private void ResetColor()
+		{
+			Color = DefaultColor;
 		}
 
 		/// <summary>
@@ -84,6 +132,8 @@
 		/// <value>
 		/// The Font that represents the font of title text.
 		/// </value>
+		[Description("The font of the title text.")]
+		[NotifyParentProperty(true)]
 		public Font Font
 		{
 			get
@@ -105,9 +155,27 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether the font differs from that of a new title.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			// Compared by value, since every default title has a font instance of its own.
+			using (Font defaultFont = CreateDefaultFont())
+				return !defaultFont.Equals(font);
+		}
+
+		/// <summary>
+		/// Puts the font back to that of a new title.
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = CreateDefaultFont();
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StepTitle"/> class with default values
 		/// </summary>
-		public StepTitle() : this(string.Empty, Color.Black, new Font(FontFamily.GenericSansSerif, 8.0f))
+		public StepTitle() : this(string.Empty, DefaultColor, CreateDefaultFont())
 		{
 		}
 
@@ -128,16 +196,38 @@
 
 		/// <summary>
 		/// Lets the designer write a title into generated code as a call to the three-argument
-		/// constructor.
+		/// constructor, and lets the property grid show and edit the text on the title's own row.
 		/// </summary>
 		internal sealed class Converter : ExpandableObjectConverter
 		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				// A string holds only the text, so it is accepted only where the color and the
+				// font can be taken from the title being edited.
+				if (sourceType == typeof(string) && GetCurrentTitle(context) != null)
+					return true;
+				return base.CanConvertFrom(context, sourceType);
+			}
+
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
 				if (destinationType == typeof(InstanceDescriptor))
 					return true;
 				// Always call the base to see if it can perform the conversion.
 				return base.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				string newText = value as string;
+				object current = newText == null ? null : GetCurrentTitle(context);
+				if (current != null)
+				{
+					// Only the text was typed, so the color and the font carry over.
+					StepTitleWrapper st = new StepTitleWrapper(current);
+					return new StepTitle(newText, st.Color, st.Font);
+				}
+				return base.ConvertFrom(context, culture, value);
 			}
 
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -155,7 +245,25 @@
 					if (ctor2 != null)
 						return new InstanceDescriptor(ctor2, new object[] { st.Text, st.Color, st.Font });
 				}
+				// The grid shows the text on the title's row. Without a title being edited, the
+				// conversion to a string is left to the base converter.
+				if (destinationType == typeof(string) && value != null && GetCurrentTitle(context) != null)
+					return new StepTitleWrapper(value).Text;
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Gets the title held by the property that the context describes. Returns null without
+			/// a context, and when several objects are selected, because there is then no single
+			/// title to take the color and the font from.
+			/// </summary>
+			private static object GetCurrentTitle(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null) return null;
+
+				object owner = context.Instance;
+				if (owner == null || owner is Array) return null;
+				return context.PropertyDescriptor.GetValue(owner);
 			}
 
 			private class StepTitleWrapper : PropertyAccessor
